Number and whole-number inputs can report the wrong rule. A whole-number field that accepts zero or negatives still says its range starts at 1, and NaN or infinity is reported as a sign problem even where negatives are allowed. Whole-number fields that allow negatives also have no lower limit, so absurdly large negative values pass. Errors should state the rule actually broken, and negative whole numbers should stop at -10000, mirroring the upper limit.

Normalize parses the text into a double and then applies two checks whose conditions and messages have drifted apart. The first one folds NaN, infinity and the sign rule into a single condition, and the message is picked only from AllowZero. The second one, for Integer, tests for a whole number and for d>10000, and always says the value must be from 1 to 10000. It leaves the lower bound to the sign check, but that check does nothing for finite values once AllowNegative is set.

Three faults follow from that. With AllowNegative and AllowZero both set, the text "NaN" gives "cannot be negative.", which is nonsense for a field that takes negatives. With AllowZero set on an Integer field, "2.5" is rightly refused, yet the message claims the range starts at 1 although 0 is accepted. With AllowNegative set on an Integer field, any whole negative value passes, however large. At least one caller hands the result of Normalize to Convert.ChangeType, so if the target is an int, a value such as "-1E+20" probably fails there with a conversion exception that does not name the field.

I split the non-finite test from the sign test and give it the "must be numeric." text that the failed parse already uses. That wording is right whatever the flags are, and it needs no new phrase. The sign test keeps its exact condition and both of its messages. For Integer, I derive the smallest accepted value from the same flags: -10000 with AllowNegative, otherwise 0 with AllowZero, otherwise 1. Both the comparison and the message read that value, so they cannot disagree again.

Only rewording the message would be smaller, but with AllowNegative there is no true lower number to print, because no lower limit exists. Using the int range as the floor would avoid the overflow, yet it would sit oddly beside a ceiling of 10000. A mirrored limit is the natural reading of the existing bound. It does mean that whole numbers below -10000, which are returned today, now throw. I think no reinforcement input needs them, but it is worth checking whether any Integer field sets AllowNegative.

Take an Integer field labelled Bars. With AllowZero set, "2.5" gives "Bars must be a whole number from 1 to 10000." today and "Bars must be a whole number from 0 to 10000." afterwards. With AllowNegative set, "-20000" comes back as "-20000" today; afterwards it throws "Bars must be a whole number from -10000 to 10000." AllowNegative wins over AllowZero in the sign test, so zero is accepted on such a field even without AllowZero, and the stated range stays true for it.

Tests should pin both ends for each flag setting: 1 and 10000 with no flags, 0 with AllowZero, -10000 accepted and -10001 refused with AllowNegative. They should also confirm that an Integer without flags still says "from 1 to 10000" for "2.5" and "must be positive." for "0", since those texts are meant to stay. "NaN" should give "must be numeric." under every flag setting. A Number field with AllowNegative should still accept -20000, because the new floor belongs to Integer alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable input for the reinforcement dialogs and raises change notifications that a
  * bound view can follow. Normalize checks the current text against Kind and the sign, zero and
- * required flags, throws an ArgumentException whose message names Label, and returns
- * culture-neutral text.
+ * required flags, throws an ArgumentException whose message names Label and, for a number, the
+ * rule that was broken, and returns culture-neutral text. Integer values share one size limit
+ * in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
   public string Key {get;set;} public string Label {get;set;} public string Kind{get{return kind;}set{kind=value;if(PropertyChanged!=null){PropertyChanged(this,new PropertyChangedEventArgs("Kind"));PropertyChanged(this,new PropertyChangedEventArgs("ReadOnly"));}}}
   public bool ReadOnly{get{return Kind=="ReadOnly";}} public string Section {get;set;} public string PropertyName {get;set;}
   public bool AllowNegative {get;set;} public bool AllowZero {get;set;} public bool Required {get;set;} public string[] Choices {get;set;}
+  /// <summary>
+  /// Largest size of an Integer value, above zero and, with AllowNegative, below it.
+  /// </summary>
+  const int IntegerLimit=10000;
+  /// <summary>
+  /// Smallest Integer value the sign flags accept. AllowNegative wins over AllowZero, as it does
+  /// in the sign check of Normalize.
+  /// </summary>
+  int IntegerMinimum{get{return AllowNegative?-IntegerLimit:(AllowZero?0:1);}}
   public string EnabledBy {get;set;} public string EnabledValue {get;set;}
   /// <summary>
   /// IsEnabled notifies only on a real change, while Value below notifies on every assignment.
@@ -34,12 +44,15 @@
     // culture that uses a comma for decimals fails the first parse and is read as 2.5 by the
     // second.
     if(!double.TryParse(Value,NumberStyles.Float,CultureInfo.CurrentCulture,out d)&&!double.TryParse(Value,NumberStyles.Float,CultureInfo.InvariantCulture,out d))throw new ArgumentException(Label+" must be numeric.");
-    // NaN and infinity are always rejected. Unless AllowNegative is set, zero is accepted only
-    // when AllowZero is set.
-    if(double.IsNaN(d)||double.IsInfinity(d)||(!AllowNegative&&(AllowZero?d<0:d<=0)))throw new ArgumentException(Label+(AllowZero?" cannot be negative.":" must be positive."));
-    // Integer values must be whole and at most 10000; the lower bound comes from the sign checks
-    // above.
-    if(Kind=="Integer"&&(d!=Math.Truncate(d)||d>10000))throw new ArgumentException(Label+" must be a whole number from 1 to 10000.");
+    // NaN and infinity can parse as doubles but are never usable, so they are rejected as not
+    // numeric whatever the sign flags say.
+    if(double.IsNaN(d)||double.IsInfinity(d))throw new ArgumentException(Label+" must be numeric.");
+    // Unless AllowNegative is set, zero is accepted only when AllowZero is set.
+    if(!AllowNegative&&(AllowZero?d<0:d<=0))throw new ArgumentException(Label+(AllowZero?" cannot be negative.":" must be positive."));
+    // Integer values must be whole and within the range that the message states. The lower bound
+    // matters only with AllowNegative; otherwise the sign check above has already applied it.
+    if(Kind=="Integer"&&(d!=Math.Truncate(d)||d<IntegerMinimum||d>IntegerLimit))
+     throw new ArgumentException(Label+" must be a whole number from "+IntegerMinimum+" to "+IntegerLimit+".");
     // Round-trip invariant formatting stores the number with a dot decimal separator in every
     // culture.
     return d.ToString("R",CultureInfo.InvariantCulture);
